When requests to leave the meeting overlap, a logout settles only one of them. If EXITMEETING or ENDMEETING is still waiting when ENDGUI arrives, the logout answers the leave request and the window never closes, although the softphone has been told that the GUI ended. EXITMEETING and ENDMEETING waiting together get one answer between them, and so does a repeated request of either type. On logout, every waiting EXITMEETING and ENDMEETING should get its own answer, in order of arrival, and a waiting ENDGUI should then always close the window. Single requests and unrequested logouts must behave as today.

The trouble sits in how ConnectionStatusChanged treats RtcLogout. It looks for a waiting ENDMEETING, else an EXITMEETING, else an ENDGUI, else it reports an unrequested logout. Only one of the four branches runs, and then pendingRequests.Clear() throws away whatever else was waiting. That is fine while the softphone sends one leaving request and waits for its outcome, but nothing in the handling enforces that.

The worst case is ENDGUI on top of a leave request. Suppose EXITMEETING arrives with CommandId 7 and, before the logout is reported, ENDGUI arrives with CommandId 8. ENDGUI is answered at once with ENDGUIENDED and stored so that the window closes later. At RtcLogout the present chain finds EXITMEETING, answers 7, never reaches the ENDGUI branch, and clears the entry. The window stays open although the softphone has already been told the GUI has ended. It probably sends nothing further that would close it. With the new handling the same sequence answers 7 and then calls Close().

The second loss is a missing answer. With EXITMEETING 7 followed by ENDMEETING 8, the chain answers 8 and drops 7. With two EXITMEETING requests, 7 and 8, LeaveMeeting writes both under the same MethodType key, so 8 replaces 7 before the logout even happens. Either way the softphone is left with a command that is never answered. After the change both sequences produce two answers, 7 and then 8, each with its own CommandId and the message type that belongs to its request.

Turning the else-if chain into independent checks would cure the ENDGUI case and the mix of EXITMEETING and ENDMEETING, but not the repeated request, because a dictionary keyed by method type holds only one of each. So I keep the leave requests in a list of their own, leaveRequests, in arrival order. Refusing the second request with NG is the other option, but that reports a failure for something that is about to succeed, and it changes an answer for a request that today gets RESULT_OK.

I leave pendingRequests with its name and type and let it carry BEGINMEETING and ENDGUI. Keying by method type suits ENDGUI, which has had its answer by the time it is stored and only needs to be remembered as a wish to close. The class is partial, so it still has to be checked that no other part looks up EXITMEETING or ENDMEETING in that dictionary. I expect none does, since LeaveMeeting is where they are stored.

The answers go through a small method, AnswerLeaveRequests, which walks the list, picks ENDMEETINGENDED for METHOD_TYPE_ENDMEETING and EXITMEETINGENDED otherwise, and empties the list. It uses the existing Answer. The video and file transfer parts of the window build their own replies through Answer and NewAnswer, so those two keep their signatures and behaviour. Emptying the list matters as much as clearing pendingRequests does: a leftover entry would be answered a second time on a later logout.

Order matters at the end of the RtcLogout case. Closing the window probably also shuts the connector down, so Close() has to come after every answer has been handed over. I read whether ENDGUI is waiting into closeWindow first, send the leave answers, clear pendingRequests, and only then close. Whether the connector delivers an answer handed to it immediately before it shuts down is something to check by running it, although today an ENDGUI outside a meeting already does the two in the same step.

The unrequested logout must keep its meaning. At RtcLogout, EXITMEETINGREQUESTED with a null request is sent today only when no leave request and no ENDGUI is waiting. The new condition is the same: the list is empty and closeWindow is false. A lone ENDGUI therefore still closes the window without sending that report, and a lone EXITMEETING or ENDMEETING still gets exactly one RESULT_OK answer.

Two things I deliberately leave alone. A BEGINMEETING still waiting when a logout arrives is dropped without an answer, as the comment above the Clear call already implies; whether that should count as a failure is a separate question. LeaveMeeting also goes on asking the container to leave or close for every accepted request, since an ENDMEETING that follows an EXITMEETING asks for something stronger and should not be swallowed. Comments that describe where waiting requests live, and that ENDMEETING is answered first, become false and need to follow the code.

A test should pin down the sequences rather than the single requests alone. EXITMEETING then ENDGUI, and the reverse, should each give one EXITMEETINGENDED and a closed window. EXITMEETING 7 then ENDMEETING 8 should give both answers in that order, and two EXITMEETING requests should give two answers with different CommandIds. A logout with nothing waiting should still give one EXITMEETINGREQUESTED, and a second logout after any of the sequences that leave the window open should repeat none of the earlier answers.

@@ -4,9 +4,9 @@
  * then dispatched by HandleRequest. The expected order is BEGINGUI, then CREATEMEETING to build
  * the container and client APs, then BEGINMEETING to log in. After that come tool requests and
  * finally EXITMEETING, ENDMEETING or ENDGUI. Requests whose outcome only the container knows are
- * kept in pendingRequests. They are answered from ConnectionStatusChanged when the login or logout
- * is reported. Container and chat events are also queued onto this thread, so all state here is
- * touched from one thread only.
+ * kept in pendingRequests, and those to leave the meeting in leaveRequests. They are settled from
+ * ConnectionStatusChanged when the login or logout is reported. Container and chat events are also
+ * queued onto this thread, so all state here is touched from one thread only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +53,14 @@
         private List<string> loggedIn = new List<string>();
 
         /// <summary>
-        /// Requests answered when the meeting reports their outcome, by method type.
+        /// BEGINMEETING and ENDGUI, kept until the meeting reports their outcome, by method type.
         /// </summary>
         private Dictionary<int, SphoneSendData> pendingRequests = new Dictionary<int, SphoneSendData>();
+
+        /// <summary>
+        /// EXITMEETING and ENDMEETING requests waiting for the logout, in the order they came.
+        /// </summary>
+        private List<SphoneSendData> leaveRequests = new List<SphoneSendData>();
 
         private ListBox memberList = new ListBox();
         private TextBox chatLog = new TextBox();
@@ -163,7 +168,8 @@
                 Answer(GuiCallbackData.MESSAGE_TYPE_ENDGUIENDED, data, GuiCallbackData.RESULT_OK);
                 if (inMeeting)
                 {
-                    // Closes once the container reports the logout
+                    // Closes once the container reports the logout and any waiting EXITMEETING or
+                    // ENDMEETING is answered
                     pendingRequests[SphoneSendData.METHOD_TYPE_ENDGUI] = data;
                     // The window closes only when RtcLogout finds this entry; outside a meeting it
                     // closes now.
@@ -319,9 +325,9 @@
                 Answer(messageType, data, GuiCallbackData.RESULT_NG);
                 return;
             }
-            // Keyed by MethodType, so pending EXIT and END are kept apart; RtcLogout answers END
-            // first.
-            pendingRequests[data.MethodType] = data;
+            // Every request is kept, a repeated one too, so that RtcLogout answers each with its
+            // own CommandId.
+            leaveRequests.Add(data);
             if (closeMeeting)
             {
                 container.CloseMeeting();
@@ -362,21 +368,14 @@
                 sendButton.Enabled = false;
                 EndVideo();
                 EndFileTransfer();
-                // Order of choice: ENDMEETING, then EXITMEETING, then ENDGUI (closes the window),
-                // else an unrequested logout.
-                if (pendingRequests.TryGetValue(SphoneSendData.METHOD_TYPE_ENDMEETING, out request))
-                {
-                    Answer(GuiCallbackData.MESSAGE_TYPE_ENDMEETINGENDED, request, GuiCallbackData.RESULT_OK);
-                }
-                else if (pendingRequests.TryGetValue(SphoneSendData.METHOD_TYPE_EXITMEETING, out request))
-                {
-                    Answer(GuiCallbackData.MESSAGE_TYPE_EXITMEETINGENDED, request, GuiCallbackData.RESULT_OK);
-                }
-                else if (pendingRequests.ContainsKey(SphoneSendData.METHOD_TYPE_ENDGUI))
-                {
-                    Close();
-                }
-                else
+                // Every waiting leave request is answered, and a waiting ENDGUI closes the window
+                // as well. With neither waiting, the logout is an unrequested one.
+                bool closeWindow = pendingRequests.ContainsKey(SphoneSendData.METHOD_TYPE_ENDGUI);
+                if (leaveRequests.Count > 0)
+                {
+                    AnswerLeaveRequests();
+                }
+                else if (!closeWindow)
                 {
                     // The meeting was closed by another member
                     Answer(GuiCallbackData.MESSAGE_TYPE_EXITMEETINGREQUESTED, null, GuiCallbackData.RESULT_OK);
@@ -384,6 +383,11 @@
                 // Everything is cleared, so no stale request, BEGINMEETING included, is answered
                 // on a later logout.
                 pendingRequests.Clear();
+                if (closeWindow)
+                {
+                    // Comes last, because closing the window also closes the connector.
+                    Close();
+                }
                 break;
             case LauncherEvents.RtcLogoutRequest:
                 // Only reported to the softphone; nothing here leaves the meeting.
@@ -415,6 +419,19 @@
         }
 
         /// <summary>
+        /// Answers each waiting EXITMEETING and ENDMEETING, in the order they came.
+        /// </summary>
+        private void AnswerLeaveRequests()
+        {
+            foreach (SphoneSendData request in leaveRequests)
+            {
+                bool isEnd = request.MethodType == SphoneSendData.METHOD_TYPE_ENDMEETING;
+                Answer(isEnd ? GuiCallbackData.MESSAGE_TYPE_ENDMEETINGENDED : GuiCallbackData.MESSAGE_TYPE_EXITMEETINGENDED, request, GuiCallbackData.RESULT_OK);
+            }
+            leaveRequests.Clear();
+        }
+
+        /// <summary>
         /// A member came into or left the meeting.
         /// </summary>
         private void UserLoginOut(string memberId, bool isAttend)
